In the GUI tests, every dialog answer is started as a stray statement before the click that opens the dialog. The handle it returns is dropped, and nothing checks that the expected dialog ever appeared. If a handler stops opening its dialog, the test can still pass. Worse, the leftover answer can then fire into a dialog in a later test on the same thread. Each click that expects dialogs should say so where the click happens. The answer should last only as long as that click. The test should fail when an expected dialog is not answered.

Four places in the GUI test class drive handlers that open modal dialogs: opening the project directory, archiving a slide while no archive directory is set, choosing the archive directory, and choosing the folder to import. Each follows the same two-statement idiom. First comes `Answer(...)` with one or more answer actions, as a statement of its own. Then comes `Click("Handler")`, which invokes the private handler by reflection and pumps messages once. The `IDisposable` that `Answer` returns is thrown away at all four sites.

`Answer` is built on a Windows Forms timer that ticks every 100 milliseconds. It picks up whichever modal form is showing. The handler's `ShowDialog` or message box blocks inside the reflected `Invoke`, so the timer has to fire from the dialog's own message loop. That part works, and I keep it.

The problem is what happens around it. Nothing in these tests limits the timer's life to the click it belongs to. As far as I read the helper, it only stops itself once it has used up all its answers. Suppose a handler no longer opens the dialog the test expects, for example because a guard in the control returns early. Then the queue is never emptied and the timer keeps running. The test then goes on to its asserts. Some of them are negative, such as "the archive folder is still empty", so those pass happily whether or not the dialog appeared.

The leftover timer stays live on that thread. The next modal form that shows up will be answered with an action meant for a different dialog. That could be a later dialog in the same test, or in another test on the same thread. A "Press OK" queued for a message box might then be applied to a folder browser, or the other way round. The failure would appear far from its cause.

The other test classes that borrow `Answer` and `Press` already use the better idiom: they wrap the click in `using (FileManagerGUITests.Answer(FileManagerGUITests.Press("OK")))`. This class is the odd one out, and it is also the one that defines the helper.

I could simply wrap each of the four sites in a `using` block the same way. That fixes the leak, but it still does not check that the dialog was answered. Disposing a timer whose queue still holds answers just stops it without a word. The tests would become tidy but no stricter.

A better shape is to make the answers part of the click itself. `Click` takes the handler name and then, as `params`, the answers for the dialogs that handler is expected to open. For example, `Click("BtOpenDirectoryClick", Choose(root))`. The call site now says in one statement that this click opens one dialog and how it is answered.

Inside, `Click` wraps each answer in a small action that counts how many dialogs it actually handled. It starts `Answer` with those wrapped actions and holds the result in a `using` around the reflected invoke and `DoEvents`. After that it asserts that the count equals the number of answers given. The timer is therefore always disposed when the click ends, whether the handler succeeded or threw. A dialog that never opened turns into a direct assertion failure at the click that expected it.

Calls to `Click` with no answers must behave exactly as now. Most calls in the class are like that: selection changes, update, focus flow, change to JPG, analyse, and the second archive click after a directory is chosen. Starting `Answer` with an empty queue would be wrong. The first modal form it found would make it dequeue from an empty queue. So when no answers are passed, the disposable is null, which `using` accepts. The only added work is then an assertion that zero equals zero.

The count goes up before the wrapped answer runs. I think that is right: the dialog was found and handed to its answer. If the answer itself throws, that exception surfaces from the timer tick, much as it does today. Since each dialog is modal and blocks inside the handler, every answered dialog has been counted by the time `Invoke` returns. So comparing the counts right after the click is sound, with no extra waiting.

Take the directory test as a first example. Today, if `BtOpenDirectoryClick` returns without showing the folder browser, `Answer(Choose(root))` leaves a timer holding one pending answer. The test then fails on the file contents of `images.txt`, or, if a stale file happened to match, passes, while the timer lingers. With the new call, the counter reads 0 against an expected 1 and the assert fails on the click line. The timer has already been disposed by then.

The import test is a second example. The handler first asks a Yes/No question and then shows the folder browser. Today those are `Answer(Press("Yes"), Choose(source))` followed by the click. Now they become `Click("BtFileManagerImportDirectoryClick", Press("Yes"), Choose(source))`. The expected count is 2, so skipping either dialog is caught.

The archive test has two adjacent sites, and both become single calls. The first one matters most. Its only check is that the archive folder stays empty, and an empty folder proves nothing if the "no archive directory" message never appeared. With the answer count, that case now checks the message as well as the absence of files.

`Answer` and `Press` stay `internal static` with the same signatures and the same behaviour. The other test classes pass `Press("OK")` into `Answer` inside their own `using`, and they get exactly what they get now. `Click` is private to this class, and its old one-argument form still compiles as the `params` overload with nothing passed.

I also extend the summary on `Answer` to say that the result should be disposed once the action opening the dialogs has returned. That is the rule the other classes already follow and the one the new `Click` follows. No test loses or loosens a check. The four dialog-driving clicks each gain an assertion that their dialogs were actually shown and answered.

@@ -53,10 +53,21 @@
             return (T)typeof(FileManagerGUI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gui);
         }
 
-        void Click(string handler)
-        {
-            typeof(FileManagerGUI).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gui, new object[] { gui, EventArgs.Empty });
-            Application.DoEvents();
+        /// <summary>
+        /// Invokes the handler, answering in turn the modal dialogs it is expected to open.
+        /// The answers only live as long as the click, and every one of them must be used.
+        /// </summary>
+        void Click(string handler, params Action<Form>[] answers)
+        {
+            int answered = 0;
+            IDisposable answering = answers.Length == 0 ? null
+                : Answer(answers.Select(answer => (Action<Form>)(dialog => { answered++; answer(dialog); })).ToArray());
+            using (answering)
+            {
+                typeof(FileManagerGUI).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gui, new object[] { gui, EventArgs.Empty });
+                Application.DoEvents();
+            }
+            Assert.Equal(answers.Length, answered);
         }
 
         /// <summary>Saves images into root\today\proc\glass\name, one per lane, frame and focus.</summary>
@@ -88,7 +99,10 @@
             Click("DgvFileManagerSelectionChanged");
         }
 
-        /// <summary>Answers the next modal dialogs in turn, from the dialog's own message loop.</summary>
+        /// <summary>
+        /// Answers the next modal dialogs in turn, from the dialog's own message loop.
+        /// Dispose the result once the action that opens the dialogs has returned.
+        /// </summary>
         internal static IDisposable Answer(params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
@@ -139,8 +153,7 @@
             gui.ReadImagePath();
             Assert.Empty(Rows());
 
-            Answer(Choose(root));
-            Click("BtOpenDirectoryClick");
+            Click("BtOpenDirectoryClick", Choose(root));
             Assert.Equal(root + "\\", File.ReadAllText(Path.Combine(roaming, "images.txt")));
             Assert.Equal(root, Field<Label>("lblFileManagerProjectDirectory").Text);
             Assert.Equal(new[] { today, "proc", "glass", "P1", "1", "", "" }, Rows().Single());
@@ -300,12 +313,10 @@
 
             // Without an archive directory nothing is archived.
             Select("P1");
-            Answer(Press("OK"));
-            Click("BtFileManagerArchiveSlideClick");
+            Click("BtFileManagerArchiveSlideClick", Press("OK"));
             Assert.False(Directory.EnumerateFileSystemEntries(archive).Any());
 
-            Answer(Choose(archive));
-            Click("BtFileManagerArchiveChooseDirectoryClick");
+            Click("BtFileManagerArchiveChooseDirectoryClick", Choose(archive));
             Assert.Equal(archive, Field<Label>("lblFileManagerArchiveDirectory").Text);
             Assert.EndsWith(" GB", Field<Label>("lblFileManagerArchiveSpaceOnDrive").Text);
 
@@ -333,8 +344,7 @@
             FileManagerTests.Capture().Save(Path.Combine(source, "second.png"), System.Drawing.Imaging.ImageFormat.Png);
             Project();
 
-            Answer(Press("Yes"), Choose(source));
-            Click("BtFileManagerImportDirectoryClick");
+            Click("BtFileManagerImportDirectoryClick", Press("Yes"), Choose(source));
             Assert.Equal("my photos", Field<TextBox>("tbFileManagerImportName").Text);
             Field<TextBox>("tbFileManagerImportSlideType").Text = "wet mount";
             Field<CheckBox>("cbFileManagerEmbedFilename").Checked = true;
